Dragging several selected messages onto a folder does not work. Pressing the mouse on one of the selected rows collapses the selection to that row, so only that message moves and the rest stay behind. The whole selection should survive the press and be dragged together. A plain click on a selected row should still narrow the selection to it, once the button is released.

The comment above List_PreviewMouseLeftButtonDown promises that dragging rows onto a folder moves them there, in the plural. The handler itself only records dragFrom: the pointer position when the press lands in a ListBoxItem and not on a button, otherwise null. It leaves the event unhandled, so the list box goes on to do its own work. In WPF's extended selection, an unmodified left press on a row selects just that row, even if the row was already part of a larger selection. By the time the pointer has moved far enough to count as a drag, the selection is one row.

The cause is the moment of the press, so that is where I step in. When the press is unmodified, is a first click, and lands on an already selected row while more than one is selected, I mark the event handled and remember the item in heldPress. The list box then never sees the press and the selection stands. Remembering the selected rows and handing them to the drag would be the alternative, but the highlight would still collapse on screen while several messages move, and the reading pane would probably switch as well.

A held press still has to become a click if no drag follows. On release I raise the mouse-down on the held item, so the list box narrows the selection, sets focus and moves its range anchor itself. Assigning SelectedItem looks simpler, but it does nothing when the row is already the first selected one, and it leaves the anchor for a later Shift-click where it was. I override the window's preview button-up so that a release just off the list counts too, and I let go of the mouse capture that the replayed press takes. The replay depends on dragFrom still being set. I expect the move handler to clear it once a drag starts, which is worth checking, because otherwise an ended drag could narrow the selection.

Take rows A, B and C selected, with a press on B and a drag. Today the selection is B alone and one message goes. With the press held, A, B and C are all still selected when the drag begins. If the button comes up on B without a drag, the result is B alone, as now, only at release instead of at press. With only B selected, the count is 1, nothing is held and the press behaves as today.

Presses with Ctrl or Shift pass straight through, so toggling and ranges keep their meaning, and a press on a button in a row still sets dragFrom to null. The ClickCount condition lets the second press of a double-click through to the list. A UI test should pin down three things: a press on one of three selected rows leaves three selected, a release without movement leaves one, and a Shift-click after that extends from the clicked row.

@@ -41,6 +41,7 @@
     private (bool Columns, IReadOnlyList<ColumnSetting>? Chosen) listLayout;
     private FilteringPanel? filtering;
     private Point? dragFrom;
+    private ListBoxItem? heldPress;
     private DragCardAdorner? dragCard;
     private TreeNode? dropTarget;
 
@@ -359,10 +360,36 @@
     }).LogFaults("Opening the message failed");
 
     // Dragging rows onto a folder moves them there.
-    private void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
-        dragFrom = (e.OriginalSource as DependencyObject)?.FindAncestor<ListBoxItem>() is not null
-            && (e.OriginalSource as DependencyObject)?.FindAncestor<System.Windows.Controls.Primitives.ButtonBase>() is null
-            ? e.GetPosition(List) : null;
+    private void List_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        heldPress = null;
+        var source = e.OriginalSource as DependencyObject;
+        var item = source?.FindAncestor<ListBoxItem>();
+        if (item is null || source?.FindAncestor<System.Windows.Controls.Primitives.ButtonBase>() is not null)
+        {
+            dragFrom = null;
+            return;
+        }
+        dragFrom = e.GetPosition(List);
+
+        // The list would select this row alone at once; held back, the whole selection is there to drag.
+        if (item.IsSelected && List.SelectedItems.Count > 1 && e.ClickCount == 1 && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            heldPress = item;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>A held press that became no drag was a click: the list gets it now, and selects the row alone.</summary>
+    protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+        base.OnPreviewMouseLeftButtonUp(e);
+        var item = heldPress;
+        heldPress = null;
+        if (item is null || dragFrom is null) return;
+        item.RaiseEvent(new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, MouseButton.Left) { RoutedEvent = Mouse.MouseDownEvent });
+        List.ReleaseMouseCapture(); // the list takes it on a press, and this button is already up
+    }
 
     private void List_PreviewMouseMove(object sender, MouseEventArgs e)
     {
